Building the process projects context menu fails completely when one of its two commands is not supplied. A single missing key, or no command collection at all, throws, so even the entry that could work never appears. A key that holds null yields an entry that does nothing when clicked. The menu should offer only what can actually be carried out: leave out the status confirmation or the export entry when its command is absent or null, without throwing. If neither is available, the result is simply empty. With both commands present, entries and order stay as they are.

GetMenuEditItems reads its two commands straight through the dictionary indexer: CommandSetLastStatusConfirmation for the status entry and CommandExportOpenEquipmentPdf for the PDF entry at the bottom of the export submenu. The indexer has no soft answer for an absent key; it throws KeyNotFoundException. Both entries are only handed over in the return statement at the very end, so a failure at either lookup discards everything the method has built up to then, including an entry whose command was perfectly fine.

The constructor comment makes the gap wider. It says that both properties hold exactly what the caller passed, null included, so a null CommandCollection is an accepted state of this object. Yet the first lookup then fails with a NullReferenceException. A third variant is quieter: a key that is present but holds null gives a MenuItem whose Command is null. WPF leaves such an item enabled, so the user sees a normal entry, clicks it and nothing happens.

ProcessProjectUserControl passes its own CommandCollection and calls GetContextMenuProcessProjects(this), so the exception surfaces while that control prepares its menu. Whether every key is always registered there still has to be checked, but this class should not depend on it. A context menu is an optional convenience, and losing one action should not cost the user the other one, let alone disturb the control that asks for the menu.

I treat all three cases as the same condition: there is no command for this entry. One small private lookup, FindCommand, returns the command or null, whether the collection is null, the key is absent or the stored value is null. It uses TryGetValue, so no exception is raised and caught along the way. The two places that need a command then ask a single question, and the meaning of a missing command is written down once rather than spelled out twice with slightly different checks.

The other option is to keep the entry and show it disabled. I decide against that because a greyed entry in WPF normally means that the command exists but cannot run at the moment, which is what a RoutedCommand reports through CanExecute. An entry that can never become active in this configuration would send the wrong signal. Leaving it out is honest, and the method already returns a List<object> of variable length, so a shorter result fits its signature without any change for callers.

The export branch needs more care than the status entry. The export entry and its middle entry carry no command themselves; they only open submenus, and the path ends in the PDF entry alone. Dropping just the PDF entry would leave a submenu that leads nowhere. So the PDF command decides about the whole branch. I look it up before exportItem is created and return the entries collected so far if it is absent, which also avoids building items and fetching translations for something nobody will see.

Take a collection that contains only CommandSetLastStatusConfirmation. Today the status entry is built, then the lookup of CommandExportOpenEquipmentPdf throws and the caller gets nothing. Afterwards the list has one element, the status entry, with its header, command and target set as before. Take the reverse, only CommandExportOpenEquipmentPdf: today the very first lookup throws; afterwards the list holds just the export entry with its nested levels. With both keys filled, the result is still the status entry followed by the export entry.

If neither command is available, the list is empty and the loop in GetContextMenuProcessProjects runs zero times. The caller receives a menu object without items rather than null, so an assignment or a later addition of other items keeps working. WPF may show a small empty frame when such a menu is opened. I leave that alone: hiding the menu here would also hide items that a caller adds afterwards, and the caller is in a better position to decide whether an empty menu should be attached at all.

Several comments have to follow the behaviour. The remark on nesting speaks of the two top-level entries being returned, which no longer holds in every case, so the number goes. The summary of GetMenuEditItems should state the condition for each entry and that the list can be empty. The constructor remark on null stays true for the properties, but it should add what a null CommandCollection means for the menu, and the file header should mention that entries can be missing. BindingCollection plays no part in these lookups and needs no handling.

Tests should pin down the list contents for both commands, for each command alone, for an empty dictionary, for a null collection and for a key that holds null. The case with both commands should check the order and that the PDF entry still carries the same RoutedCommand instance and target. The case without the PDF command should assert that no export entry appears, not merely that nothing throws. Since these are WPF elements, the tests have to run on an STA thread.

@@ -3,6 +3,8 @@
  * and an export entry that opens a nested submenu ending in a PDF export command.
  * GetContextMenuProcessProjects takes the entries from GetMenuEditItems and adds them to a new
  * menu. The same entries can also be requested on their own and placed into another menu.
+ * An entry is left out when the command it leads to has not been supplied, so the menu can hold
+ * fewer entries or none.
  */
 using IxriNo.DataWarehouse;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The constructor replaces these initial dictionaries with its arguments, so both
-        /// properties hold exactly what the caller passed, null included.
+        /// properties hold exactly what the caller passed, null included. For the menu, a null
+        /// CommandCollection means the same as one without any commands.
         /// </summary>
         public Dictionary<string, RoutedCommand> CommandCollection { get; private set; } = new Dictionary<string, RoutedCommand>();
         public Dictionary<string, System.Windows.Data.Binding> BindingCollection { get; private set; } = new Dictionary<string, System.Windows.Data.Binding>();
@@ -37,6 +40,7 @@
 
             // Each call to GetMenuEditItems builds new MenuItem instances. A WPF element can have
             // only one logical parent, so items from one call should not be added to two menus.
+            // The list is empty when no command is available; the menu then has no items.
             List<object> editMenuItems = GetMenuEditItems(control);
             for (int i = 0; i < editMenuItems.Count; i++)
             {
@@ -49,14 +53,31 @@
         /// <summary>
         /// Reads the CommandSetLastStatusConfirmation and CommandExportOpenEquipmentPdf keys. The
         /// export entry and its middle entry take no command and only open their submenus.
+        /// The status entry is returned only if its command is found, and the export entry only if
+        /// the PDF command is found. The list is empty when both are missing.
         /// </summary>
         public List<object> GetMenuEditItems(IInputElement target)
         {
-            System.Windows.Controls.MenuItem setLastStatusConfirmation = new System.Windows.Controls.MenuItem();
-            setLastStatusConfirmation.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            setLastStatusConfirmation.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuSetLastStatusConfirmation");
-            setLastStatusConfirmation.Command = CommandCollection["CommandSetLastStatusConfirmation"];
-            setLastStatusConfirmation.CommandTarget = target;
+            List<object> editItems = new List<object>();
+
+            RoutedCommand setLastStatusConfirmationCommand = FindCommand("CommandSetLastStatusConfirmation");
+            if (setLastStatusConfirmationCommand != null)
+            {
+                System.Windows.Controls.MenuItem setLastStatusConfirmation = new System.Windows.Controls.MenuItem();
+                setLastStatusConfirmation.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                setLastStatusConfirmation.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuSetLastStatusConfirmation");
+                setLastStatusConfirmation.Command = setLastStatusConfirmationCommand;
+                setLastStatusConfirmation.CommandTarget = target;
+                editItems.Add(setLastStatusConfirmation);
+            }
+
+            // The export submenus lead only to the PDF entry. Without its command the whole
+            // branch would be a dead end, so it is not built at all.
+            RoutedCommand openEquipmentPdfCommand = FindCommand("CommandExportOpenEquipmentPdf");
+            if (openEquipmentPdfCommand == null)
+            {
+                return editItems;
+            }
 
             System.Windows.Controls.MenuItem exportItem = new System.Windows.Controls.MenuItem();
             exportItem.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
@@ -68,22 +89,38 @@
             openEquipmentItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuOpenEquipment");
             openEquipmentItem.CommandTarget = target;
             // Nesting is three levels deep: export contains open equipment, which contains the PDF
-            // entry. Only the two top-level entries are returned, and the deeper ones reach the
+            // entry. Only top-level entries are returned, and the deeper ones reach the
             // menu through their parents.
             exportItem.Items.Add(openEquipmentItem);
 
             System.Windows.Controls.MenuItem openEquipmentPdf = new System.Windows.Controls.MenuItem();
             openEquipmentPdf.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
             openEquipmentPdf.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuExportPdf");
-            openEquipmentPdf.Command = CommandCollection["CommandExportOpenEquipmentPdf"];
+            openEquipmentPdf.Command = openEquipmentPdfCommand;
             openEquipmentPdf.CommandTarget = target;
             openEquipmentItem.Items.Add(openEquipmentPdf);
 
-            return new List<object> { setLastStatusConfirmation, exportItem };
+            editItems.Add(exportItem);
+            return editItems;
         }
         public List<object> GetMenuCallItems(IInputElement target)
         {
             return new List<object> { };
         }
+
+        /// <summary>
+        /// Returns the command stored under the key, or null when the collection is null, lacks
+        /// the key or holds null for it.
+        /// </summary>
+        private RoutedCommand FindCommand(string key)
+        {
+            RoutedCommand command = null;
+            if (CommandCollection != null)
+            {
+                CommandCollection.TryGetValue(key, out command);
+            }
+
+            return command;
+        }
     }
 }
